A connection response block can only be read if the caller already knows which class to create. It has to ask each known class in turn whether the bytes match, and a block that is neither tunnelling nor device management has nowhere to go, so its contents cannot be held or written back. We want one call that reads whatever block stands at an offset and returns the fitting object. Blocks of any other type or length should keep their bytes and write them back unchanged. A length that cannot be right for such a block should be reported clearly. Existing callers must keep working as they do.

A connection response data block begins with a length byte and a type byte, and CRD.ToByteArray writes exactly those two from StructureLength and ConnectionType. What follows belongs to the subclass. CRDTunnel adds a two-byte individual address, and CRDMgmt adds nothing and sets its length to 2. That split is sound for writing, because whoever writes a block knows what it is building. Reading is the awkward direction, because the bytes decide which class is right and the object has to exist before FromByteArray can be called on it.

Today that decision sits with the caller. ConnectResponse asks CRDTunnel.IsOfType and then CRDMgmt.IsOfType at offset 16, creates the matching object and calls FromByteArray on it. That works for the two known blocks, but every reader has to repeat the ladder, and the ladder has no last rung. CRDMgmt.IsOfType accepts only length 2 with type 3, and the tunnel check is probably just as strict about its own pair. For anything else there is no class to create, so the contents are either dropped or forced into a class that does not fit.

Take the five bytes 05 08 01 02 03 at offset 0. CRDMgmt.IsOfType returns false, since the first byte is 5 and not 2. If a caller pushes them through CRDTunnel anyway, FromByteArray skips two bytes and makes an address out of 01 02, although nothing says an address is there. The final 03 is never looked at, and writing the object back puts only the address after the first two bytes. The block has been misread and then shortened, and no error has been raised on the way.

I want the choice of class to live beside the classes, so I put a static Read on CRD. It asks the same two IsOfType methods in the same order, tunnel first and management second, and falls back to a new CRDOther. Then it calls FromByteArray on whichever object it chose and returns it. Reusing the checks matters more to me than writing a switch on the type byte, because a second statement of what counts as a tunnel block could drift from the first. Callers that still run the ladder themselves then agree with Read by construction.

The other option is to return null for an unrecognised block, or to throw. Null only moves the problem back to the caller, who still learns neither the type nor the contents. Throwing would make a response unreadable merely because its block is of a kind we do not interpret, even when the block itself is well formed. Keeping the raw bytes is the honest middle: CRDOther claims no knowledge of their meaning, but the type, the length and the body are all available. With the example above, Read gives a CRDOther whose StructureLength is 5, whose ConnectionType has the value 8 and whose Body is 01 02 03. ToByteArray writes the same five bytes back.

The fallback covers odd lengths as well as odd types. Four bytes 04 03 AA BB carry the management type with a length CRDMgmt.IsOfType refuses, so they arrive as a CRDOther with type 3 and a body of AA BB. I prefer that to loosening the check, because a CRDMgmt would silently lose those two bytes when written. The plain pair 02 03 still becomes a CRDMgmt, exactly as a caller running the checks by hand gets it.

The length byte is now used to size a copy, so it has to be checked before it is trusted. CRDOther.FromByteArray throws a FormatException that states the length when it is below 2 or when the block would run past the end of the array. A length of 0 or 1 cannot even cover the length and type bytes, and without the check it would ask for an array of negative size. If the example block keeps its 05 but loses its last byte, it is refused instead of half read. I leave the tunnel path alone here: its reading of the address stays as it is, including whatever it does with short input.

StructureLength also has to stay right when someone fills a CRDOther by hand. ConnectResponse adds _crd.StructureLength into its total length, and that sum may well be taken before the block is written, so correcting the field inside ToByteArray could come too late. Setting Body therefore updates StructureLength at once. The setter also refuses more than 253 bytes, since the total must fit in one byte and the cast in ToByteArray would otherwise cut it down without a word.

All of the subclasses now depend on the same two-byte start, so I name it once as HeaderLength on the base class and use it for the two offsets in CRDTunnel and for the length in CRDMgmt. The value is 2 in each place, so the bytes read and written there are the same. It is protected, because only the block classes need it. The existing constructors and IsOfType methods keep their signatures, so ConnectResponse needs no change now and can move over to Read separately.

Tests should pin the class Read returns for a tunnel block, for 02 03 and for 05 08 01 02 03, and that the last one survives a round trip at a non-zero offset with the neighbouring bytes untouched. They should also cover a bare two-byte block of another type, which gives an empty Body, as well as lengths 0 and 1 and a length one past the available data, all three ending in FormatException. A final case should assign Body directly and compare StructureLength before anything is written, with 253 bytes accepted and 254 refused.

@@ -8,6 +8,9 @@
     /// </summary>
     public abstract class CRD
     {
+        // Length byte and type byte, which every block starts with.
+        protected const int HeaderLength = 2;
+
         public int StructureLength;
         public ConnectionType ConnectionType;
 
@@ -35,6 +38,24 @@
             data[index++] = (byte) StructureLength;
             data[index] = (byte) ConnectionType;
         }
+        /// <summary>
+        /// read the block at the given offset into the class that matches it;
+        /// a block that no other class accepts is returned as a CRDOther
+        /// </summary>
+        /// <param name="data">byte array with the block's data</param>
+        /// <param name="index">offset in byte array where the block starts</param>
+        public static CRD Read(byte[] data, int index)
+        {
+            CRD crd;
+            if (CRDTunnel.IsOfType(data, index))
+                crd = new CRDTunnel();
+            else if (CRDMgmt.IsOfType(data, index))
+                crd = new CRDMgmt();
+            else
+                crd = new CRDOther();
+            crd.FromByteArray(data, index);
+            return crd;
+        }
     }
 
 
@@ -57,14 +78,14 @@
         {
             base.FromByteArray(data, index);
             // Skips length and type; the two-byte individual address follows.
-            index += 2;
+            index += HeaderLength;
             KnxAddress = new IndividualAddress(Header.MakeUShort(data, index));
         }
 
         public override void ToByteArray(byte[] data, int index)
         {
             base.ToByteArray(data, index);
-            index += 2;
+            index += HeaderLength;
             Header.SetUShort(KnxAddress.Address, data, index);
         }
 
@@ -79,7 +100,7 @@
     {
         public CRDMgmt()
         {
-            StructureLength = 2;
+            StructureLength = HeaderLength;
             ConnectionType = ConnectionType.DeviceMgmtConnection;
         }
 
@@ -94,4 +115,48 @@
             return (data[index] == 2) && (data[index + 1] == 3);
         }
     }
+
+    /// <summary>
+    /// Block of any other type or length; the bytes after length and type are kept as they are.
+    /// </summary>
+    public class CRDOther : CRD
+    {
+        private byte[] _body = new byte[0];
+
+        public CRDOther()
+        {
+            StructureLength = HeaderLength;
+        }
+
+        /// <summary>
+        /// bytes after length and type; setting them also sets StructureLength
+        /// </summary>
+        public byte[] Body
+        {
+            get { return _body; }
+            set
+            {
+                if (value.Length > byte.MaxValue - HeaderLength)
+                    throw new ArgumentException("CRD body does not fit the length byte");
+                _body = value;
+                StructureLength = HeaderLength + value.Length;
+            }
+        }
+
+        public override void FromByteArray(byte[] data, int index)
+        {
+            base.FromByteArray(data, index);
+            if (StructureLength < HeaderLength || index + StructureLength > data.Length)
+                throw new FormatException(String.Format("Invalid CRD length {0}", StructureLength));
+            byte[] body = new byte[StructureLength - HeaderLength];
+            Array.Copy(data, index + HeaderLength, body, 0, body.Length);
+            Body = body;
+        }
+
+        public override void ToByteArray(byte[] data, int index)
+        {
+            base.ToByteArray(data, index);
+            _body.CopyTo(data, index + HeaderLength);
+        }
+    }
 }
